The item phrase form's checks before add, update and delete, and its refresh after load, work on whichever window is active, not on the window that raised the event. With two item phrase windows open, or another window in focus, the wrong window is read and the decision rests on its data. Each of these steps should use the window the event belongs to. When an add, update or delete is refused while another window has focus, the refused window should also come to the front, so the user sees what to correct. Messages and check results otherwise stay the same.

The handlers in this class disagree about which form they serve. The add, update and delete "before" handlers and OnFormDataLoadAfter take ConnectionHolder.Application.Forms.ActiveForm, while OnFormDataUpdateAfter looks the form up through businessObjectInfo.FormUID. The comment in the add handler admits the weakness: it relies on the item phrase form being active when the event fires. Nothing in those handlers verifies that this is so.

The assumption holds while a user works in a single window. It stops holding when two item phrase windows are open and the event comes from the one in the background, or when another window has taken the focus. The event already carries the identity of its form, so the information is available and simply not used.

Take two open item phrase windows with the FormUID values "F_12" and "F_15", where "F_15" is active and an add is raised for "F_12". Today OnFormDataAddBefore freezes "F_15", passes it to LoadFromForm and runs LoadToFormBeforeAdd against it. If "F_15" passes the check, SetBubbleEvent(true) lets the add of "F_12" go ahead, although "F_12" was never examined. If "F_15" fails, the add of "F_12" is cancelled with a message about the other window's data.

With the form resolved from FormUID, the same event freezes, reads and checks "F_12", and "F_15" is left alone. When "F_12" fails, the event is cancelled with its own ErrorDescription, and "F_12" then comes to the front. In the ordinary case, where "F_12" both raises the event and is active, both lookups should give the same form, so the check result and the message are what they are now.

Correct lookup alone leaves one awkward situation. Once a background window can be refused properly, the user may see a message while looking at a different window that has nothing wrong with it. Adding the window title to the message would not help much, because two item phrase windows probably share a title, and it would change the message text. Selecting the refused form points at the right place and leaves the text alone.

I considered falling back to the active form when the FormUID lookup fails. I decide against it, because that would quietly bring back the problem of checking the wrong window. If Forms.Item throws, the exception leaves the handler, as it already does in OnFormDataUpdateAfter, where the lookup also sits before the try. That placement also guarantees that the finally block always has a form to unfreeze.

The add and update "before" handlers follow the same sequence: freeze, create the document, LoadFromForm, check, set the bubble result, unfreeze. They differ only in calling LoadToFormBeforeAdd or LoadToFormBeforeUpdate. The new behaviour needs a record of the refusal and a step after the unfreeze, so writing it twice would give two copies to keep in line. I therefore put the sequence into CheckBeforeSave and let each handler pass its own check as a Func<UIUDOBean, Form, bool>.

CheckBeforeSave receives businessObjectInfo by ref and passes it on to GetRaisingForm. A lambda cannot capture a ref parameter, so the checks take the document and the form as arguments and capture nothing. That also makes it plain that the form being checked is the one that was just read.

Delete stays separate because it behaves differently. It asks CanDelete, shows a status bar message of its own on refusal, and sets no bubble result when deletion is allowed. It also creates the document before the try, so a factory exception leaves the handler without a bubble result. Folding it into the shared method would change some of that, so it only gets the new lookup, a refused flag and the final step.

The moment of selection matters. Inside the try block the form is still frozen, and I do not want to depend on how the platform activates a frozen window. So refused is only recorded there, and BringToFront runs after the finally block has called Freeze(false). The catch blocks set the flag too, because an exception while reading or checking also cancels the action, and the user needs the same window in that case.

BringToFront first reads frm.Selected and returns when the form already has the focus, so a refusal in the active window triggers no extra activation. Both that read and frm.Select() sit in a try with an empty catch. By then SetBubbleEvent(false, message) has been called with the real reason, and a window that cannot be activated, for instance a hidden one, must not replace that reason with an exception of its own.

OnFormDataLoadAfter gets the right form but no change of focus. A load is not something the user has to correct, and pulling a background window forward because its record was loaded would be a nuisance. Its existing catch keeps calling SetBubbleEvent(false, ex.Message). What improves is that LoadFromForm and LoadToForm now both work on the window whose record was just loaded, where today they rewrite the active one.

OnFormDataUpdateAfter already uses the right form, but its comment contrasts it with the "before" handlers, and that contrast becomes false. I switch it to GetRaisingForm and drop the comment. One thing still has to be checked: that FormUID is filled for "before" events as it is for "after" events. That is probably the case, since both arrive in the same PBusinessObjectInfo type.

Tests should use two forms and make the one that is not active raise the event. For add and update they should pin down that only the raising form is frozen, read and unfrozen, that a failed check cancels with ErrorDescription, and that Select is called once, after the unfreeze. A passing check should call SetBubbleEvent(true) and select nothing. Further cases are an exception from LoadFromForm, a refused form that is already selected, a Select that throws, and an allowed delete that still sets no bubble result.

@@ -6,6 +6,10 @@
  * throws. The "after" handlers refresh the form from the document or reset user data sources. Each
  * handler that touches the form freezes it and unfreezes it in a finally block, so redraw resumes
  * even on error.
+ *
+ * The handlers work on the form named by the event's FormUID, which need not be the active form, so
+ * several item phrase windows can be open at once. When an add, update or delete is cancelled for a
+ * form that does not have the focus, that form is brought to the front.
  */
 using System;
 using System.Resources;
@@ -38,31 +42,7 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is taken from the active form rather than from businessObjectInfo.FormUID,
-            // so this relies on the item phrase form being active when the event fires.
-            Form frm = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                frm.Freeze(true);
-                var documentObj = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
-                (documentObj as UIUDOBean).LoadFromForm(frm);
-                // A false result cancels the add and passes the document's ErrorDescription as the
-                // message; true lets the add go ahead.
-                if (! (documentObj as UIUDOBean).LoadToFormBeforeAdd(frm))
-                    SetBubbleEvent(false, documentObj.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                // Any exception during reading or checking also cancels the add, using the
-                // exception text as the message.
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                frm.Freeze(false);
-            }
+            CheckBeforeSave(ref businessObjectInfo, (document, form) => document.LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -79,33 +59,14 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form frm = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                frm.Freeze(true);
-                var documentObj = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
-                (documentObj as UIUDOBean).LoadFromForm(frm);
-                // Follows the same read-then-validate sequence as the add handler, but uses the
-                // update check.
-                if (!(documentObj as UIUDOBean).LoadToFormBeforeUpdate(frm))
-                    SetBubbleEvent(false, documentObj.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                frm.Freeze(false);
-            }
+            // Follows the same read-then-validate sequence as the add handler, but uses the
+            // update check.
+            CheckBeforeSave(ref businessObjectInfo, (document, form) => document.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the "before" handlers, this one finds the form by the event's FormUID.
-            Form frm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            Form frm = GetRaisingForm(ref businessObjectInfo);
             try
             {
                 frm.Freeze(true);
@@ -130,7 +91,8 @@
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form frm = ConnectionHolder.Application.Forms.ActiveForm;
+            Form frm = GetRaisingForm(ref businessObjectInfo);
+            bool refused = false;
             // The document is created before the try, so an exception from the factory leaves this
             // handler without setting a bubble result.
             IItemPhrase documentObj = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
@@ -143,22 +105,27 @@
                 // is cancelled. When deletion is allowed, no bubble result is set here.
                 if (!(documentObj as IUDOBean).CanDelete())
                 {
+                    refused = true;
                     StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                     SetBubbleEvent(false, documentObj.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
+                refused = true;
                 SetBubbleEvent(false, ex.Message);
             }
             finally
             {
                 frm.Freeze(false);
             }
+            if (refused)
+                BringToFront(frm);
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form frm = ConnectionHolder.Application.Forms.ActiveForm;
+            // A load never moves the focus, even when the form is in the background.
+            Form frm = GetRaisingForm(ref businessObjectInfo);
             try
             {
                 frm.Freeze(true);
@@ -187,5 +154,68 @@
             // is case-sensitive.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OIPhra");
         }
+
+        /// <summary>
+        /// Finds the form that raised the data event, whether or not it is the active form
+        /// </summary>
+        private Form GetRaisingForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Reads the form that raised the event into a new item phrase document and lets the given
+        /// check decide whether the save may go ahead
+        /// </summary>
+        /// <param name="check">The document's add or update check; FALSE refuses the save</param>
+        private void CheckBeforeSave(ref PBusinessObjectInfo businessObjectInfo, Func<UIUDOBean, Form, bool> check)
+        {
+            Form frm = GetRaisingForm(ref businessObjectInfo);
+            bool refused = false;
+            try
+            {
+                frm.Freeze(true);
+                var documentObj = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ItemPhrase) as IItemPhrase;
+                (documentObj as UIUDOBean).LoadFromForm(frm);
+                // A false result cancels the save and passes the document's ErrorDescription as the
+                // message; true lets the save go ahead.
+                refused = !check(documentObj as UIUDOBean, frm);
+                if (refused)
+                    SetBubbleEvent(false, documentObj.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            }
+            catch (Exception ex)
+            {
+                // Any exception during reading or checking also cancels the save, using the
+                // exception text as the message.
+                refused = true;
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                frm.Freeze(false);
+            }
+            // The form is selected only after it has been unfrozen.
+            if (refused)
+                BringToFront(frm);
+        }
+
+        /// <summary>
+        /// Selects the form of a cancelled action unless it already has the focus
+        /// </summary>
+        private void BringToFront(Form frm)
+        {
+            try
+            {
+                if (!frm.Selected)
+                    frm.Select();
+            }
+            catch (Exception)
+            {
+                // The action is already cancelled with its own message, so a form that cannot be
+                // selected must not replace that message with another error.
+            }
+        }
     }
 }
